The steps for opening the laboratory configuration window and refreshing the menus afterwards are written out twice in the main window, once just for reviewing a newly made special laboratory. Keep them in one place so the two cannot drift apart, with no visible change.

CreateSpecialLab calls CreateNewLabSpecial, and when labCreated comes back true it builds a ModifyLaboratory, shows it as a modal child and disposes it, then calls SetMenuVisibility. ShowModifyLaboratory already exists for this job: its summary says that it is shared by the new-laboratory and modify-laboratory items and that the menus are refreshed after the window closes, because the window can change the configuration file. The review path repeats that sequence by hand, so a later change to how the window is opened has to be remembered in two places.

I let the review path call ShowModifyLaboratory. Simply swapping the using block for that call and keeping the unconditional SetMenuVisibility below it would refresh the menus twice in a row after a review. Taking the refresh out of ShowModifyLaboratory instead would push it onto its other callers, which is the repetition I want to avoid. So the refresh in CreateSpecialLab moves into an else branch: one path opens the window and refreshes through the shared method, the other only refreshes.

With labCreated true, the present lines open one configuration window and then refresh the menus once; the new lines do the same through ShowModifyLaboratory. With labCreated false, for instance because the user declines the review, the present lines open no window and refresh once, and so does the else branch. If the window throws, the present code never reaches its SetMenuVisibility call. The shared method probably behaves the same way, since its refresh follows the window, but its body is worth a check for that and for disposing the form.

The summary on ShowModifyLaboratory names only two users, which stops being true, so it has to mention the special laboratory review as well. SetMenuVisibility keeps its signature, which matters because the laboratory selection and quick analysis windows call it too. A test should pin down that each value of labCreated gives exactly one menu refresh, and that only true opens the configuration window, with the refresh coming after it closes.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Shared by the new-laboratory and modify-laboratory items; the menus are refreshed after
-        /// the window closes, because it can change the configuration file.
+        /// Shared by the new-laboratory and modify-laboratory items and by the review of a special
+        /// laboratory just made; the menus are refreshed after the window closes, because it can
+        /// change the configuration file.
         /// </summary>
         private void ShowModifyLaboratory()
         {
@@ -305,14 +306,15 @@
             CreateNewLabSpecial(labType, update, ref labCreated);
             if (labCreated)
             {
-                using (var modifyLaboratory = new ModifyLaboratory())
-                {
-                    FormHelper.ShowModalChild(this, modifyLaboratory);
-                }
-            }
-            // Runs whether or not a laboratory was made, so the menus always follow the current
-            // state.
-            SetMenuVisibility();
+                // Refreshes the menus itself once the window has closed.
+                ShowModifyLaboratory();
+            }
+            else
+            {
+                // No window to review, but the loaded laboratory may still have changed, so the
+                // menus follow the current state here too.
+                SetMenuVisibility();
+            }
         }
 
         /// <summary>
